Code that starts a plot of its own, such as a quiet batch export or a background preview, cannot keep that plot's managed notifications from reaching every subscriber. Each native plot reactor callback raises its managed event every time. The only way to silence a plot today is to unhook handlers the code does not own. I want a nestable way to suspend plot notifications. A suspension should apply to whole plot jobs, so listeners never see a begin without its matching end, or an end without its begin. Plots started while nothing is suspended must behave exactly as they do now.

Today every plot reactor callback in Module1 does the same thing. OnBeginPlot, OnBeginDocument, OnBeginPage, OnEndPage, OnEndDocument, OnEndPlot, OnPlotCancelled and OnPageCancelled each wrap their native arguments in managed event args. Each creates a fresh PlotReactorManager and calls the matching raise_ method with that manager as sender. Nothing in this path checks any condition, so every native notification becomes a managed event.

That is fine for interactive plotting. It is awkward when the program itself drives a plot. Progress dialogs and status handlers subscribed to PlotReactorManager then react to a job the user never started. The caller cannot unsubscribe them because it does not own them. Probably the raise_ methods fire static events, since a new manager is built for every single call, and any state kept on a manager instance would be lost straight away. So the switch cannot live on the manager. It has to sit where the callbacks run, which is here.

The obvious design is a counter that every callback checks before raising. That design has a real flaw. Suppose a suspension begins after OnBeginPlot has already raised BeginPlot. Listeners would then never receive EndPlot. Suppose instead a suspension ends in the middle of a plot. Listeners would receive EndPage, EndDocument and EndPlot for a job whose beginning they never saw. Handlers that open a progress window on begin and close it on end would break in both cases.

So I keep two pieces of state. The first is plotEventSuspendCount, the number of outstanding suspensions. The second is plotEventsMutedForCurrentPlot, which OnBeginPlot latches from the count once per job. OnBeginPlot sets the flag from ArePlotEventsSuspended() and returns early when it is set. The later callbacks return early while the flag is set. OnEndPlot copies the flag, clears it, and returns early if the copy was set. A job is therefore reported in full or not at all. A suspension that starts or ends mid-plot only takes effect from the next BeginPlot.

The count is changed through Interlocked, and ArePlotEventsSuspended reads it through Volatile.Read. The suspending code may well run on a different thread from the one delivering reactor notifications. ResumePlotEvents decrements in a compare-exchange loop that stops at zero. An unmatched resume is ignored and cannot drive the count negative, because a negative count would silently swallow the next real suspension. Suspensions nest: two suspend calls need two resume calls. This lets a helper that suspends wrap another helper that also suspends. The latched flag is volatile because it is written by OnBeginPlot and OnEndPlot and read by the others.

The callbacks return void, and the native side only delivers notifications, so returning early has no other effect. The event args are built after the check, so a muted plot also allocates no wrappers. In OnBeginDocument the check goes before the comment about copying the two names, so a muted document converts no strings.

The doc comment above OnBeginPlot says that each notification raises its event on a new PlotReactorManager. That stops being unconditionally true, so it needs the muted-plot exception added. Suspend, resume and query use System.Threading, so the import joins the using list. I considered fully qualified names, but the file consistently relies on using directives.

Consider an example. With the count at 0, a native BeginPlot arrives. The flag becomes false and BeginPlotEventArgs is raised exactly as now, followed by every later notification up to and including EndPlot. That is the present behaviour unchanged.

Now call SuspendPlotEvents once, so the count is 1, and start a plot. OnBeginPlot latches true and returns. BeginDocument, BeginPage, EndPage and EndDocument all return at their checks. OnEndPlot clears the flag and returns without raising. Today the same sequence raises all of them.

Next, suspend and then resume in the middle of an unmuted plot. The flag stays false, so the remaining notifications are still raised and the job stays balanced. Likewise, resuming mid-way through a muted plot leaves the flag set until that plot's EndPlot.

One edge needs care. OnPlotCancelled and OnPageCancelled only look at the latched flag. If the native side delivered a cancellation after EndPlot, the flag would already be clear and the event would be raised. I believe cancellations arrive between begin and end, but that ordering probably still has to be checked against the reactor's documented sequence.

Tests should check several things. Two suspends followed by one resume still report suspended. A resume at zero leaves the count at zero. A full begin-to-end sequence raises nothing while suspended and everything while not. Toggling the suspension between BeginPlot and EndPlot never produces an unmatched pair in either direction.

@@ -11,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using ATL;
 using ATL.ATLImplementationDetails;
 using Gdiplus;
@@ -283,11 +284,56 @@
 gop((GcPlPlotPageInfo*)a);
 }
 /// <summary>
+/// Number of outstanding SuspendPlotEvents calls. A plot that begins while it is above zero raises
+/// none of its notifications, from BeginPlot through EndPlot.
+/// </summary>
+private static int plotEventSuspendCount;
+/// <summary>
+/// Latched by OnBeginPlot and cleared by OnEndPlot, so one plot job is either reported in full or
+/// not at all.
+/// </summary>
+private static volatile bool plotEventsMutedForCurrentPlot;
+/// <summary>
+/// Suspends plot notifications for plots that begin from now on. Calls nest; each needs a matching
+/// ResumePlotEvents.
+/// </summary>
+internal static void SuspendPlotEvents()
+{
+Interlocked.Increment(ref plotEventSuspendCount);
+}
+/// <summary>
+/// Undoes one SuspendPlotEvents call. A call with no suspension outstanding does nothing. A plot
+/// that is already muted stays muted until its EndPlot.
+/// </summary>
+internal static void ResumePlotEvents()
+{
+int count;
+do
+{
+count=Volatile.Read(ref plotEventSuspendCount);
+if(count<=0)
+{
+return;
+}
+}
+while(Interlocked.CompareExchange(ref plotEventSuspendCount,count-1,count)!=count);
+}
+internal static bool ArePlotEventsSuspended()
+{
+return Volatile.Read(ref plotEventSuspendCount)>0;
+}
+/// <summary>
 /// Each plot notification builds its event arguments from the native pointers and raises the event
-/// on a new PlotReactorManager, which is also passed as the sender.
+/// on a new PlotReactorManager, which is also passed as the sender. A plot that began while
+/// notifications were suspended raises none of them.
 /// </summary>
 internal static unsafe void OnBeginPlot(CPlotReactor* a,GcPlPlotProgress* pPlotProgress,GcPlPlotReactor.PlotType type)
 {
+plotEventsMutedForCurrentPlot=ArePlotEventsSuspended();
+if(plotEventsMutedForCurrentPlot)
+{
+return;
+}
 IntPtr obj = new IntPtr((void*)pPlotProgress);
 BeginPlotEventArgs val = new BeginPlotEventArgs(new PlotProgress(obj, false), (PlotType)type);
 PlotReactorManager val2 = new PlotReactorManager();
@@ -295,6 +341,10 @@
 }
 internal static unsafe void OnBeginDocument(CPlotReactor* a,GcPlPlotInfo* plotInfo,char* pDocname,int nCopies,[MarshalAs(UnmanagedType.U1)] bool bPlotToFile,char* pFilename)
 {
+if(plotEventsMutedForCurrentPlot)
+{
+return;
+}
 // Both names are copied into managed strings before the event runs; a null pointer gives an empty
 // string.
 string docname = new string(pDocname);
@@ -306,6 +356,10 @@
 }
 internal static unsafe void OnBeginPage(CPlotReactor* a,GcPlPlotPageInfo* pageInfo,GcPlPlotInfo* plotInfo,[MarshalAs(UnmanagedType.U1)] bool bLastPage)
 {
+if(plotEventsMutedForCurrentPlot)
+{
+return;
+}
 IntPtr obj = new IntPtr((void*)plotInfo);
 PlotInfo val = new PlotInfo(obj, false);
 IntPtr obj2 = new IntPtr((void*)pageInfo);
@@ -319,30 +373,52 @@
 /// </summary>
 internal static unsafe void OnEndPage(CPlotReactor* a,GcPlPlotProgress.SheetCancelStatus status)
 {
+if(plotEventsMutedForCurrentPlot)
+{
+return;
+}
 EndPageEventArgs val = new EndPageEventArgs((SheetCancelStatus)status);
 PlotReactorManager val2 = new PlotReactorManager();
 val2.raise_EndPage(val2, val);
 }
 internal static unsafe void OnEndDocument(CPlotReactor* a,GcPlPlotProgress.PlotCancelStatus status)
 {
+if(plotEventsMutedForCurrentPlot)
+{
+return;
+}
 EndDocumentEventArgs val = new EndDocumentEventArgs((PlotCancelStatus)status);
 PlotReactorManager val2 = new PlotReactorManager();
 val2.raise_EndDocument(val2, val);
 }
 internal static unsafe void OnEndPlot(CPlotReactor* a,GcPlPlotProgress.PlotCancelStatus status)
 {
+bool muted=plotEventsMutedForCurrentPlot;
+plotEventsMutedForCurrentPlot=false;
+if(muted)
+{
+return;
+}
 PlotReactorManager val = new PlotReactorManager();
 EndPlotEventArgs val2 = new EndPlotEventArgs((PlotCancelStatus)status);
 val.raise_EndPlot(val, val2);
 }
 internal static unsafe void OnPlotCancelled(CPlotReactor* a)
 {
+if(plotEventsMutedForCurrentPlot)
+{
+return;
+}
 EventArgs val = new EventArgs();
 PlotReactorManager val2 = new PlotReactorManager();
 val2.raise_PlotCancelled(val2, val);
 }
 internal static unsafe void OnPageCancelled(CPlotReactor* a)
 {
+if(plotEventsMutedForCurrentPlot)
+{
+return;
+}
 EventArgs val = new EventArgs();
 PlotReactorManager val2 = new PlotReactorManager();
 val2.raise_PageCancelled(val2, val);
